A diver entry filled from a saved diver always shows the main element from the master data. A screen that arranges divers by element cannot present a two-element diver under its second element, so the entry's colour disagrees with the place it stands in. Let a caller say, when filling an entry from a saved diver, which element to show as the main one. If that is the diver's second element, its own main element should take the second place, so both stay on view. Empty slots ignore the choice, and callers that don't ask for it see no difference.

The body of an entry gets its element colours from one call, `_body.setAttribute`, inside `setBody`. That method already takes a `main` argument which wins over `diverData.attribution` when it is greater than `ELEMENT.NONE`. The comment above the call admits that nothing in the class passes it, so the override never takes effect. `initWithDiverInfo` calls `setBody()` bare, and its own parameters are only the record, the header type and `enablebutton`. A caller therefore has no way to ask for a different main element.

The need is easy to see from how entries are used. The leader selection screen sets up placeholders per element with `initWithDiverElementDefaultInfo(elements[i])` and also fills entries through `initWithDiverInfo(diverInfoIndex)`. A diver with two elements could probably stand in the slot for its second one, and there its entry takes the colour of its first. Whether that screen should use the new choice is a separate decision; here I only make it possible.

I put the choice on `initWithDiverInfo` as a last, optional `ELEMENT` parameter that defaults to `ELEMENT.NONE`, and pass it on to `setBody` as an `int`. The value `NONE` already means "no override" in the comparison, so the default needs no special handling. The parameter goes last because callers already pass the third argument by position: the formation screen calls `initWithDiverInfo(d, 0, true)` and the power-up screen does the same with `MODE.NONE`. Both still compile and still mean what they mean now. A caller that wants only the element can name the argument and leave `enablebutton` out.

The other obvious shape is a setter to be called after init, in the manner of `setLevel`. I decide against it because of empty slots. When `DiverID` is 0 the stored records are not replaced, as the comment in that branch says, so a later setter would read the previous diver's second element and could colour a cleared entry. Handing the element in with the record avoids this: the empty branch never looks at it, and each call carries its own choice with nothing left over from the call before.

Opening the path as it stands would give a poor result in the very case that matters. The override replaces only the first argument, and the second is always `diverData.attribution_sub`. Asking for the second element would send the same element twice and the diver's own main element would vanish. So when the requested element equals `attribution_sub`, I send `attribution` as the second value, and the two simply trade places.

Take a diver whose `attribution` is 1 and `attribution_sub` is 3, supposing both lie above `ELEMENT.NONE`. At present every init from a saved record ends in `setAttribute(1, 3)`. With element 3 requested, the new lines give `setAttribute(3, 1)`, where the existing override alone would have given `setAttribute(3, 3)`. With nothing requested the result is still `setAttribute(1, 3)`. Requesting 1 also gives `setAttribute(1, 3)`, since that is already the diver's main element.

The trade has to sit inside the override branch. A diver with no second element may well have `attribution_sub` equal to `ELEMENT.NONE`, and an unconditional comparison would then match the default and copy the main element into the second place for every ordinary entry. Keeping the plain call in an `else` rules that out. If a caller names an element the diver has in neither place, that element is shown as main and `attribution_sub` stays second, which is what the override already promised. I don't reject such a request, because the caller knows why it wants that colour.

The comment in `setBody` becomes false once an argument is passed, so it has to be reworded, and the overview at the top of the file should mention the choice. A test should pin the pair that reaches `_body.setAttribute` for no request, for the diver's second element, for its own main element and for an unrelated one. It should also check that a record with `DiverID` 0 never reaches that call, whatever element is requested.

@@ -3,7 +3,9 @@
  * record and the master data looked up by DiverID. Both init methods store the two records, wire
  * the click and press handlers, and then fill the header, body and stats in that order. A record
  * with DiverID 0 is treated as an empty slot. The remaining public methods adjust the display
- * after init: the header variant, the level, the mini layout and the left stars.
+ * after init: the header variant, the level, the mini layout and the left stars. An init from a
+ * saved record can also name the element to show as the main one, in place of the one from the
+ * master data.
  */
 using UnityEngine;
 using Gallerex.Sdk.Manager;
@@ -64,7 +66,16 @@
 	/// <summary>
 	/// ダイバー情報リストに基づき、タイプと状態を指定してアイテムを初期化
 	/// </summary>
-	public void initWithDiverInfo(SaveData.DiverInfo info, int type, bool enablebutton = false)
+	/// <remarks>
+	/// mainElement is the element to show as the main one, for screens that arrange divers by
+	/// element. With ELEMENT.NONE the master data decides. It has no effect on an empty slot, and
+	/// it holds only until the next init.
+	/// </remarks>
+	public void initWithDiverInfo(
+		SaveData.DiverInfo info,
+		int type,
+		bool enablebutton = false,
+		ELEMENT mainElement = ELEMENT.NONE)
 	{
 		// DiverID 0 is an empty slot. The header is reset to variant 0, and unless enablebutton is
 		// true, the stars, body and stats are cleared and the handlers removed. The stored records
@@ -87,7 +98,7 @@
 			resetEventTrigger();
 
 			setTop(type);
-			setBody();
+			setBody((int)mainElement);
 			setStates();
 		}
 	}
@@ -130,9 +141,19 @@
 		{
 			_body.setFaceIcon(diverData.image_id);
 			_body.setRarity(diverData.rarity);
-			// The main override applies only when it is greater than ELEMENT.NONE. Both calls in
-			// this class pass no argument, so the master data's attribution is used.
-			_body.setAttribute((int)ELEMENT.NONE < main ? main : diverData.attribution, diverData.attribution_sub);
+			// The main override applies only when it is greater than ELEMENT.NONE. Otherwise the
+			// master data's attribution and attribution_sub are shown as they are.
+			if ((int)ELEMENT.NONE < main)
+			{
+				// When the diver is shown under its second element, its own main element takes the
+				// second place, so that both elements stay on view.
+				bool swapped = (main == diverData.attribution_sub);
+				_body.setAttribute(main, swapped ? diverData.attribution : diverData.attribution_sub);
+			}
+			else
+			{
+				_body.setAttribute(diverData.attribution, diverData.attribution_sub);
+			}
 			_body.setLevel(diverInfo.Level);
 			_body.setOverdive(diverInfo.overlap_count);
 			// Each init resets the master frame to tier 0. Call setFrameMaster afterwards to show
